The command runner is harder to read and extend than it needs to be. `Run` picks a command through a long chain of `if`/`else if` tests on the first word, with parsing folded into the conditions. Running the engine forward is written out by hand in four places: the scene opening, `key`, `click`, and a `wait` loop that recomputes its bound on every pass.

I want one plain dispatch on the command word and one place that advances the game by a number of frames. Every command and its printed output must behave exactly as now, including the "unknown command" reply for commands that can't be read.

`Run` splits the line on spaces, takes the second word as `name` (or an empty string), and then tests `words[0]` against "click", "key", "wait" and "show" in an if/else chain. Two of those tests are more than a name check. The "key" branch only matches when `Enum.TryParse` accepts the name as a `KeyCode`. The "wait" branch only matches when `float.TryParse` with the invariant culture reads a number. When either parse fails, control falls through to the final `else`, which prints "unknown command: " followed by the whole line. That fall-through is real behaviour: "key Spacebar" or "wait soon" both report an unknown command instead of doing nothing.

The other repetition is `Engine.Step (Frame)`, which advances the game by one frame. It appears in `Open` after loading the scene, in the key branch, at the end of `Click`, and inside the wait loop. The wait loop is `for (int frame = 0; frame < Math.Round (seconds / Frame); frame++)`, so the division and the rounding run again on every pass. Any future command that needs to advance time would copy the same line or loop once more.

I want two things. The first is a single helper in `Program` that steps the engine a given number of frames, so every caller says how many frames it wants. The second is `Run` written as a switch on the command word, with each case doing its work and returning. The unknown-command message then sits once, after the switch.

To keep the parse-or-unknown behaviour, the key and wait cases take `when` guards holding the same `TryParse` calls. The out variables `key` and `seconds` are scoped to their switch sections and definitely assigned when the guard holds. A failed guard matches no other label, so the switch ends and the message is printed, just as the `else` did.

The alternative the code itself suggests is to give key and wait their own methods returning whether they understood the argument, the way `Click` sits apart. That spreads the "was it understood" question across several return values and makes `Click` and `Show` return a meaningless true. The guards keep the decision next to the command word, and the bodies are one or two lines, so separate methods buy nothing.

For the stepping helper, the obvious signature takes an `int`, with the wait case passing `(int) Math.Round (seconds / Frame)`. That cast changes behaviour at the edges. `float.TryParse` with `NumberStyles.Float` accepts values like "NaN" and "Infinity" and very large numbers. Today the loop compares the `int` counter against the rounded `double` directly: NaN gives zero frames and infinity never stops. A cast to `int` would turn those into whatever the runtime's conversion produces. So the helper takes the count as a `double` and keeps the comparison `frame < frames` exactly as the loop has it. Calls with 1 convert implicitly, and the rounded wait count passes through untouched. It is now computed once, before the loop, rather than on every pass; since it depends only on `seconds`, the result is the same.

The helper's name is `Step`. It is private to `Program`, and every call to the engine still goes through `Engine.Step`, so the two don't collide. `Open` becomes register, load, then one step. `Click` keeps its lookup, its interactable check and its "can't be clicked" message, and ends with one step. `Show` is untouched; it advances no time and already stands on its own.

Worked examples: "wait 0.1" parses `seconds` as 0.1, and 0.1 divided by `Frame` rounds to 5. Today the loop runs `Engine.Step (0.02f)` five times. After the change, the wait case calls `Step (5)`, which runs the same five steps. "wait 0.02" gives one frame both ways. "key Space" adds `KeyCode.Space` to `Engine.keys` and steps once, before and after. "key Spacebar" fails the guard and prints "unknown command: key Spacebar", exactly the text the old `else` produced. A bare "wait" has an empty `name`, fails the parse, and reports itself unknown the same way.

Edge cases worth keeping in mind: a negative wait such as "wait -1" rounds to -50 and runs no frames, both before and after, because the comparison is unchanged. An empty line splits to a single empty word, matches no case, and prints "unknown command: " as before. "click" with no name still calls `Click` with an empty name and goes through the same lookup. "show X" still prints the `Show` string and, as today, advances no frame.

Nothing outside this class should notice. `Open`, `Run` and `Show` keep their public signatures, and the tests drive the game through "wait 1", "wait 0.3", "key Space", "click BuyHeroButton" and similar lines, all of which take the same paths. The header comment listing the four commands stays true. I'll add a short comment on `Run` saying that unreadable commands are reported as unknown, since that rule now lives in the shape of the switch rather than in a trailing `else`.

A test should pin the boundaries this reshaping could disturb. "key" with a name that is not a `KeyCode` must print the unknown-command line and advance no frame. "wait 0.3" must advance exactly fifteen frames, and "wait 0" none. A timer-driven value checked after "wait 1" in the game scene should read the same as it does today.

@@ -24,37 +24,31 @@
 	{
 		Scenes.Register ();
 		Engine.LoadScene (scene);
-		Engine.Step (Frame);
+		Step (1);
 	}
 
+	// Runs one command; a command whose word or argument can't be read is reported as unknown.
 	public static void Run (string command)
 	{
 		string[] words = command.Split (' ');
 		string name = words.Length > 1 ? words[1] : "";
-		if (words[0] == "click")
+		switch (words[0])
 		{
-			Click (name);
+			case "click":
+				Click (name);
+				return;
+			case "key" when Enum.TryParse (name, out KeyCode key):
+				Engine.keys.Add (key);
+				Step (1);
+				return;
+			case "wait" when float.TryParse (name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+				Step (Math.Round (seconds / Frame));
+				return;
+			case "show":
+				Console.WriteLine (Show (name));
+				return;
 		}
-		else if (words[0] == "key" && Enum.TryParse (name, out KeyCode key))
-		{
-			Engine.keys.Add (key);
-			Engine.Step (Frame);
-		}
-		else if (words[0] == "wait" && float.TryParse (name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-		{
-			for (int frame = 0; frame < Math.Round (seconds / Frame); frame++)
-			{
-				Engine.Step (Frame);
-			}
-		}
-		else if (words[0] == "show")
-		{
-			Console.WriteLine (Show (name));
-		}
-		else
-		{
-			Console.WriteLine ("unknown command: " + command);
-		}
+		Console.WriteLine ("unknown command: " + command);
 	}
 
 	// Clicks the active button of that name if it can be clicked, then runs a frame.
@@ -69,7 +63,16 @@
 		{
 			Console.WriteLine (name + " can't be clicked");
 		}
-		Engine.Step (Frame);
+		Step (1);
+	}
+
+	// Runs that many frames of the game; the count may come rounded from a wait in seconds.
+	static void Step (double frames)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Engine.Step (Frame);
+		}
 	}
 
 	// What a person would see of the object: its text, its image, whether it can be clicked, or else its position.
